Two places in the config manager change a parameter's value, and each does it in its own way. Loading from the JSON file sets each value directly. The editor's save path reads the old value, records it and then assigns the new one. Load also filters the parameters by key and then looks each key up a second time. Setting a value and capturing the before and after values should happen in one place, so the two paths cannot drift apart. Loaded values, saved files, logged messages and the reported list of changes must stay exactly as they are today.

The manager changes a parameter's value in two places. In `OpenEditorView`, each pair from `form.GetChanges()` is handled in the same order every time. It builds a `ModifiedParameter` from the name, the current value and the incoming value, and only then assigns `parameter.Value = value`. The comments there explain that the order matters, because the old value has to be read before the setter overwrites it. In `Load`, values read from the file are assigned with a bare `parameter.Value = ...`. The rule "this is how a value gets onto a parameter" therefore lives in two spots, and only one of them knows about capturing the previous value. If anyone later adds a conversion or a check on assignment, they will probably change the editor path and miss the loader, or the reverse.

`Load` is also awkward in a smaller way. It filters `_parameters` with `values.ContainsKey(x.Name)` and then indexes `values[parameter.Name]` again inside the loop, so every matched key is looked up twice. A `TryGetValue` inside a plain loop over `_parameters` says the same thing with one lookup and no LINQ predicate.

I want a single private static helper that takes an `IBaseParameter` and an incoming object. It reads the old value, assigns the new one through the interface setter (which casts to `T`), and returns the `ModifiedParameter` built from name, old value and new value. The editor loop then shrinks to adding the helper's result to `modified`. The loader calls the same helper and ignores the result. I considered making the helper also deserialize `JsonElement`s, so that both callers pass raw input. I don't do that because it would blur two different conversions: the loader deserializes into the generic argument type, while the editor relies on the setter's cast of a string or `ConfigOption`. Keeping that difference visible at the call sites is clearer, and it leaves behaviour untouched.

Order and failure behaviour have to survive. In the loader, the new loop walks `_parameters` in the same order the filtered enumeration did and skips missing keys with `continue`. An exception from `Deserialize` or from the setter still leaves the loop, lands in the existing catch and is logged as an error, so parameters handled earlier keep their loaded values and the comment about that stays true. If the file holds the JSON literal `null`, `values` is null. Today the `ContainsKey` call in the predicate throws once enumeration starts. Afterwards `TryGetValue` throws at the same point, and both cases end in the error log. With an empty parameter list neither version touches `values`, so both log "is loaded". In the editor, the old value is still captured before assignment. If the setter throws on a bad cast, the exception escapes `OpenEditorView` before `Save` and the event, exactly as it does now.

Two examples. A `ConfigParameter<int>` named "Port" with default 80 and a file containing {"Port": 8080, "Other": 1}: today the predicate keeps "Port", the element is read as int and the value becomes 8080, and "Other" is ignored. Afterwards `TryGetValue` finds "Port", the helper assigns 8080, and "Other" is still never looked at. In the editor, a string parameter "Pin" holding "1234" that the user changes to "5678" yields `ModifiedParameter("Pin", "1234", "5678")` today. Afterwards the helper reads "1234", assigns "5678" and returns the same three values. A save with no edits still produces an empty list.

Nothing outside the class needs to change. The service that creates the manager subscribes to `ConfigurationChanged` and still gets the same list. The button handler still passes `GetAllParameters<IBaseParameter>()` into `OpenEditorView`. The deconstructed `parameter` from `GetChanges()` is already used through `IBaseParameter`, as the existing comment says, so it fits the helper's parameter type. The value is passed as an object, as the setter already receives it. `System.Linq` is still needed for `Select`, `OfType` and `ToDictionary`.

The comments move with the logic. The note about recording the old value before the overwrite belongs in the helper. So does the note about the setter casting to `T`. The editor loop keeps a short remark that the editor supplies a string or `ConfigOption`. The loader keeps its remark about the generic argument choosing the target type.

Tests should pin down several things. The `ModifiedParameter` raised after an editor save carries the value from before the assignment, not after. Loading assigns file values in list order and leaves parameters whose names are missing untouched. Unknown keys in the file are ignored. A file whose content is `null` still logs the load error and leaves every default in place.

@@ -72,11 +72,8 @@
             var modified = new List<ModifiedParameter>();
             foreach (var (parameter, value) in form.GetChanges())
             {
-                // Records the old value before the assignment below overwrites it.
-                modified.Add(new ModifiedParameter(parameter.Name, parameter.Value, value));
-                // Assigns through IBaseParameter, whose setter casts the editor's value (a string
-                // or ConfigOption) to T.
-                parameter.Value = value;
+                // The editor hands over a string or ConfigOption; Assign records the old value.
+                modified.Add(Assign(parameter, value));
             }
             // Runs after any OK, so a save with no edits still rewrites the file and raises the
             // event with an empty list.
@@ -91,11 +88,13 @@
                 // Names must match the file's keys exactly. Parameters missing from the file keep
                 // their values, and file keys with no parameter are ignored.
                 var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(_configPath));
-                foreach (var parameter in _parameters.Where(x => values.ContainsKey(x.Name)))
+                foreach (var parameter in _parameters)
                 {
+                    if (!values.TryGetValue(parameter.Name, out var element))
+                        continue;
                     // The target type is the first generic argument of the parameter's type, so
                     // for ConfigParameter<int> the element is read as int.
-                    parameter.Value = values[parameter.Name].Deserialize(parameter.GetType().GetGenericArguments()[0]);
+                    Assign(parameter, element.Deserialize(parameter.GetType().GetGenericArguments()[0]));
                 }
                 LogMessage?.Invoke(this, (LogLevel.Info, $"Config '{_name}' is loaded", null));
             }
@@ -105,6 +104,19 @@
                 // rest keep their defaults, and the error is only logged.
                 LogMessage?.Invoke(this, (LogLevel.Error, $"Config '{_name}' could not be loaded", ex));
             }
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter and returns the change with its old and new value.
+        /// Both the loader and the editor go through here.
+        /// </summary>
+        private static ModifiedParameter Assign(IBaseParameter parameter, object value)
+        {
+            // Reads the old value before the assignment below overwrites it.
+            var oldValue = parameter.Value;
+            // Assigns through IBaseParameter, whose setter casts the value to T.
+            parameter.Value = value;
+            return new ModifiedParameter(parameter.Name, oldValue, value);
         }
 
         private void Save()
